In the property grid, the recipe fields that hold a variable name are plain text boxes: the recipe name, description, PLC name and buffer variables, and the save, load, read, write and send triggers. Anyone reusing a variable that another recipe already uses must retype it exactly, and a typo is stored without complaint. These fields should offer a list of the variable names already assigned in the recipe table, with triggers and text variables kept apart so each list stays relevant. Typing a new name must remain possible, and stored data must not change.

Nine properties on this class hold the name of a variable instead of a value of their own: RecipeFileName, DescriptionVariable, VarRecipeNamePLC, VarRecipeNameBuffer, SaveTrigger, LoadTrigger, ReadTrigger, WriteTrigger and SendTrigger. Each is a string property that reads its column through DataRowObjectHelper, writes the column back and calls OnChanged. None carries an attribute that tells a property grid anything beyond its category, and SendTrigger does not even carry that.

For a string property with no converter or editor of its own, the grid falls back to an ordinary text box. The user therefore has to know the variable name and type it exactly. The setter stores whatever arrives, so a mistyped name ends up in the row just like a correct one. The names most likely to be wanted are already near at hand, because other recipes in the same table hold them in the same columns.

The standard way to offer choices in the grid is a TypeConverter that reports standard values. The grid asks the converter whether it has any, shows a drop-down if so, and passes a context whose Instance is the selected object. From a RecipeNode I can reach its row, and from the row its table, so the whole feature can live in this class without a new service or a change to the data page.

I consider checking names in the setters instead, but that is the wrong tool. This class has nothing to check a name against, and a recipe may quite properly be set up before its variable exists. Rejecting input would break what callers do today. A suggestion list reduces typing errors and forbids nothing, so GetStandardValuesExclusive returns false and free text stays valid.

A single list for all nine properties would be simpler, but it would mix two different things. The save, load, read, write and send variables start an action, while the other four probably carry text such as the recipe name and its description. Offering a recipe name variable for a trigger is noise at best. So I use two column lists, and two small converters that differ only in which list they hand to a shared base class.

The column names currently appear as literals in each getter and setter. If the suggestion lists repeated those literals, a property and its list could drift apart without anyone noticing. I give each of the nine columns a private constant, used by the property and the list alike. The strings themselves stay character for character the same, so every value is still read from and written to the same column.

Take a table with two recipes. The first has VarSave set to "Line1.Save", VarLoad set to "Line1.Load" and VarRecipeName set to "Line1.Name"; the second has none of these columns filled. Today, selecting the second recipe and clicking on ReadTrigger gives an empty text box. With the converter in place, ReadTrigger offers "Line1.Load" and "Line1.Save", in that order because the list is sorted, and "Line1.Name" is absent because it comes from a text column.

On the same second recipe, RecipeFileName offers only "Line1.Name". If the user picks it, the setter receives that string and writes it to VarRecipeName, exactly as if it had been typed. If the user types "Line2.Name" instead, that is stored just as it is today, and from then on it appears among the suggestions for the four text variable properties, because the names are collected afresh on each request.

Row state needs care. A deleted row can still sit in Table.Rows until changes are accepted, and reading its current values throws. A recipe that is still being created may have a detached row that is not in Table.Rows at all. I therefore look at the node's own row first and then at the table's rows, and skip any row for which HasVersion(DataRowVersion.Default) is false. That single test covers deleted rows and still lets a new detached row contribute its names.

Empty cells are the normal case, not the exception. A DBNull becomes null under the `as string` cast and is passed over, and text made only of blanks is passed over too. Names are otherwise offered exactly as stored, without trimming, since a suggestion should reproduce what the other recipe really holds. A column missing from the table is skipped, so an older table layout yields a shorter list instead of an exception inside the grid.

If no name exists yet, GetStandardValuesSupported returns false and the grid keeps its plain text box. An empty drop-down would be useless, and the grid may also step through standard values on a double-click, which makes an empty list worth avoiding. That stepping is probably a visible side effect once a list exists: double-clicking the label can move to the next suggestion, which is how the grid treats any property with standard values.

When several recipes are selected together, the grid probably passes an array of objects as the instance and not a single node. The collecting method accepts both forms and ignores anything that is not a RecipeNode. Duplicates are dropped along the way, so scanning the same table once per selected node costs a little time but does not repeat an entry. Recipe tables are presumably small, so I do not keep a cached list that would then need invalidating.

Deriving from StringConverter keeps text conversion as it is for a string property today, because only the standard value methods are overridden. The converters are private nested classes, since nothing outside needs them by name, and their implicit public constructors let the component model create them. SendTrigger gains the converter but no category, because moving it within the grid is a separate question and would alter the layout.

Tests can go through TypeDescriptor with a simple context that returns a chosen node as its Instance. They should pin down that trigger and text names stay in their own lists, that duplicates collapse and the order is sorted, that a deleted row neither throws nor contributes, and that a detached row does contribute. They should also confirm that the list is not exclusive, that an empty table reports no standard values, and that setting each of the nine properties still writes to its existing column.

@@ -17,6 +17,35 @@
     [Serializable()]
     public class RecipeNode : DataRowObjectBase
     {
+        // Columns that hold the name of a variable. The properties and the suggestion lists below
+        // share these constants, so both always refer to the same column.
+        private const string RecipeNameVariableColumn = "VarRecipeName";
+        private const string DescriptionVariableColumn = "VarDescription";
+        private const string RecipeNamePLCVariableColumn = "VarRecipeNamePLC";
+        private const string RecipeNameBufferVariableColumn = "VarRecipeNameBuffer";
+        private const string SaveTriggerColumn = "VarSave";
+        private const string LoadTriggerColumn = "VarLoad";
+        private const string ReadTriggerColumn = "VarRead";
+        private const string WriteTriggerColumn = "VarWrite";
+        private const string SendTriggerColumn = "VarSend";
+
+        private static readonly string[] TextVariableColumns = new string[]
+        {
+            RecipeNameVariableColumn,
+            DescriptionVariableColumn,
+            RecipeNamePLCVariableColumn,
+            RecipeNameBufferVariableColumn
+        };
+
+        private static readonly string[] TriggerVariableColumns = new string[]
+        {
+            SaveTriggerColumn,
+            LoadTriggerColumn,
+            ReadTriggerColumn,
+            WriteTriggerColumn,
+            SendTriggerColumn
+        };
+
         public RecipeNode(IDataPage dataPage, DataRow dataRow)
             : base(dataPage, dataRow)
         {
@@ -164,43 +193,46 @@
         /// property names.
         /// </summary>
         [Category("Standard")]
+        [TypeConverter(typeof(TextVariableNameConverter))]
         public string RecipeFileName
         {
             get
             {
-                return DataRowObjectHelper<string>.TryToGet(this._dataRow, "VarRecipeName");
-            }
-            set
-            {
-                this._dataRow["VarRecipeName"] = value;
-                OnChanged();
-            }
-        }
-
-        [Category("Standard")]
+                return DataRowObjectHelper<string>.TryToGet(this._dataRow, RecipeNameVariableColumn);
+            }
+            set
+            {
+                this._dataRow[RecipeNameVariableColumn] = value;
+                OnChanged();
+            }
+        }
+
+        [Category("Standard")]
+        [TypeConverter(typeof(TextVariableNameConverter))]
         public string DescriptionVariable
         {
             get
             {
-                return DataRowObjectHelper<string>.TryToGet(this._dataRow, "VarDescription");
-            }
-            set
-            {
-                this._dataRow["VarDescription"] = value;
-                OnChanged();
-            }
-        }
-
-        [Category("Standard")]
+                return DataRowObjectHelper<string>.TryToGet(this._dataRow, DescriptionVariableColumn);
+            }
+            set
+            {
+                this._dataRow[DescriptionVariableColumn] = value;
+                OnChanged();
+            }
+        }
+
+        [Category("Standard")]
+        [TypeConverter(typeof(TextVariableNameConverter))]
         public string VarRecipeNamePLC
         {
             get
             {
-                return DataRowObjectHelper<string>.TryToGet(this._dataRow, "VarRecipeNamePLC");
-            }
-            set
-            {
-                this._dataRow["VarRecipeNamePLC"] = value;
+                return DataRowObjectHelper<string>.TryToGet(this._dataRow, RecipeNamePLCVariableColumn);
+            }
+            set
+            {
+                this._dataRow[RecipeNamePLCVariableColumn] = value;
                 OnChanged();
             }
         }
@@ -210,15 +242,16 @@
         /// property names.
         /// </summary>
         [Category("Standard")]
+        [TypeConverter(typeof(TextVariableNameConverter))]
         public string VarRecipeNameBuffer
         {
             get
             {
-                return DataRowObjectHelper<string>.TryToGet(this._dataRow, "VarRecipeNameBuffer");
-            }
-            set
-            {
-                this._dataRow["VarRecipeNameBuffer"] = value;
+                return DataRowObjectHelper<string>.TryToGet(this._dataRow, RecipeNameBufferVariableColumn);
+            }
+            set
+            {
+                this._dataRow[RecipeNameBufferVariableColumn] = value;
                 OnChanged();
             }
         }
@@ -233,57 +266,61 @@
         /// existing variable.
         /// </summary>
         [Category("Extended")]
+        [TypeConverter(typeof(TriggerVariableNameConverter))]
         public string SaveTrigger
         {
             get
             {
-                return DataRowObjectHelper<string>.TryToGet(this._dataRow, "VarSave");
-            }
-            set
-            {
-                this._dataRow["VarSave"] = value;
+                return DataRowObjectHelper<string>.TryToGet(this._dataRow, SaveTriggerColumn);
+            }
+            set
+            {
+                this._dataRow[SaveTriggerColumn] = value;
                 OnChanged();
             }
         }
 
         [Category("Extended")]
+        [TypeConverter(typeof(TriggerVariableNameConverter))]
         public string LoadTrigger
         {
             get
             {
-                return DataRowObjectHelper<string>.TryToGet(this._dataRow, "VarLoad");
-            }
-            set
-            {
-                this._dataRow["VarLoad"] = value;
+                return DataRowObjectHelper<string>.TryToGet(this._dataRow, LoadTriggerColumn);
+            }
+            set
+            {
+                this._dataRow[LoadTriggerColumn] = value;
                 OnChanged();
             }
         }
 
         [Category("Extended")]
+        [TypeConverter(typeof(TriggerVariableNameConverter))]
         public string ReadTrigger
         {
             get
             {
-                return DataRowObjectHelper<string>.TryToGet(this._dataRow, "VarRead");
-            }
-            set
-            {
-                this._dataRow["VarRead"] = value;
+                return DataRowObjectHelper<string>.TryToGet(this._dataRow, ReadTriggerColumn);
+            }
+            set
+            {
+                this._dataRow[ReadTriggerColumn] = value;
                 OnChanged();
             }
         }
 
         [Category("Extended")]
+        [TypeConverter(typeof(TriggerVariableNameConverter))]
         public string WriteTrigger
         {
             get
             {
-                return DataRowObjectHelper<string>.TryToGet(this._dataRow, "VarWrite");
-            }
-            set
-            {
-                this._dataRow["VarWrite"] = value;
+                return DataRowObjectHelper<string>.TryToGet(this._dataRow, WriteTriggerColumn);
+            }
+            set
+            {
+                this._dataRow[WriteTriggerColumn] = value;
                 OnChanged();
             }
         }
@@ -318,15 +355,16 @@
             }
         }
 
+        [TypeConverter(typeof(TriggerVariableNameConverter))]
         public string SendTrigger
         {
             get
             {
-                return DataRowObjectHelper<string>.TryToGet(this._dataRow, "VarSend");
-            }
-            set
-            {
-                this._dataRow["VarSend"] = value;
+                return DataRowObjectHelper<string>.TryToGet(this._dataRow, SendTriggerColumn);
+            }
+            set
+            {
+                this._dataRow[SendTriggerColumn] = value;
                 OnChanged();
             }
         }
@@ -465,5 +503,102 @@
             }
         }
         #endregion
+
+        #region "Variable name suggestions"
+
+        /// <summary>
+        /// Collects the distinct variable names stored in the given columns, sorted, from every
+        /// recipe in the table of the selected node. The instance is a single node, or an array of
+        /// nodes when several are selected in the grid.
+        /// </summary>
+        private static List<string> CollectVariableNames(object instance, string[] columnNames)
+        {
+            List<string> names = new List<string>();
+            object[] items = instance as object[] ?? new object[] { instance };
+
+            foreach (object item in items)
+            {
+                RecipeNode node = item as RecipeNode;
+                if (node == null)
+                {
+                    continue;
+                }
+
+                // The row of a new recipe may not be part of the table yet.
+                AddVariableNames(names, node._dataRow, columnNames);
+                foreach (DataRow row in node._dataRow.Table.Rows)
+                {
+                    AddVariableNames(names, row, columnNames);
+                }
+            }
+
+            names.Sort(StringComparer.CurrentCulture);
+            return names;
+        }
+
+        private static void AddVariableNames(List<string> names, DataRow row, string[] columnNames)
+        {
+            // Deleted rows have no current values, and reading them would throw.
+            if (!row.HasVersion(DataRowVersion.Default))
+            {
+                return;
+            }
+
+            foreach (string columnName in columnNames)
+            {
+                if (!row.Table.Columns.Contains(columnName))
+                {
+                    continue;
+                }
+
+                string name = row[columnName] as string;
+                if (name != null && name.Trim().Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers known variable names as a drop-down in the property grid. The list is only a
+        /// suggestion, so any other name can still be typed.
+        /// </summary>
+        private abstract class VariableNameConverter : StringConverter
+        {
+            protected abstract string[] ColumnNames { get; }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return context != null && CollectVariableNames(context.Instance, ColumnNames).Count > 0;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                object instance = context == null ? null : context.Instance;
+                return new StandardValuesCollection(CollectVariableNames(instance, ColumnNames));
+            }
+        }
+
+        private sealed class TextVariableNameConverter : VariableNameConverter
+        {
+            protected override string[] ColumnNames
+            {
+                get { return TextVariableColumns; }
+            }
+        }
+
+        private sealed class TriggerVariableNameConverter : VariableNameConverter
+        {
+            protected override string[] ColumnNames
+            {
+                get { return TriggerVariableColumns; }
+            }
+        }
+        #endregion
     }
 }
